PopulateGallery on the callouts popup runs before each popup but does nothing. If the public gallery has been emptied, the popup opens blank and stays blank. An empty gallery should get its callout buttons back, while a filled one must not gain duplicates.

The callout buttons are created only in the setup code that runs during construction, straight after ViewportSize is set. PopulateGallery is public and runs before each popup, yet its body is empty. Its name promises a filled gallery, but it only looks correct because construction has already done the work. Once the items of the gallery have been cleared, nothing in this popup creates them again. I do not know of code that clears them today, so this is a gap in the method's contract rather than a failure I can point to.

The AddButton calls belong in PopulateGallery, and the setup code should call it once the gallery is configured. The program creates this popup with both ShapeButtonAction.Change and ShapeButtonAction.Insert, and either caller may read the gallery immediately, so I keep the fill during construction instead of waiting for the first popup. Keeping a second list of the buttons just for refilling would let the two lists drift apart.

Because the method runs before every popup, it has to be safe to repeat, so it returns when Items.Count is above zero. Clearing and refilling each time would also avoid duplicates, but it would recreate the buttons on every opening and throw away anything another caller had added. A partly emptied gallery is therefore left as it is. Disposal sets the gallery field to null, and PopulateGallery is harmless in that state today, so the check must cover null as well. The header comment says that the method adds nothing, which has to be corrected.

With 8 items, a call leaves 8 both now and afterwards. With 0 items, a call leaves 0 now and gives 8 afterwards. A test should pin down both counts, check that a new popup already holds 8 items before it is first opened, and confirm that calling PopulateGallery after disposal does not throw.

@@ -1,8 +1,8 @@
 /*
  * A resizable ribbon popup holding a gallery of eight callout preview buttons, one with and one
  * without a pointer for each of the four shapes, all sharing the ShapeButtonAction passed to the
- * constructor. The gallery is filled once during construction; PopulateGallery, called before each
- * popup, adds nothing. The gallery is disposed along with the popup.
+ * constructor. The gallery is filled during construction; PopulateGallery, called before each
+ * popup, fills it again only if it is empty. The gallery is disposed along with the popup.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,15 @@
             this.ResizableGallery = this.gallery;
             this.ResizeType = PopupResizeType.BothDirections;
             this.gallery.ViewportSize = new Size(362, 644);
+            this.PopulateGallery();
+		}
+
+		public void PopulateGallery()
+		{
+			// This runs before each popup, so a gallery that already has items is left alone.
+			// The gallery is null once the popup has been disposed.
+			if (this.gallery == null || this.gallery.Items.Count > 0)
+				return;
 
 			AddButton("NewRectangularCallout", 0, true);
 			AddButton("NewRectangularCalloutNoPointer", 0, false);
@@ -54,10 +63,6 @@
             base.OnBeforePopup(e);
             this.PopulateGallery();
         }
-
-        public void PopulateGallery()
-        {
-		}
 
 		public ShapeButtonAction Action => _action;
 
